Choosing Logout in the side menu and then answering No, or having the logout call fail, throws the user onto a fresh home page and loses whatever they had open. A menu page that cannot be shown has a related fault: the menu keeps highlighting it although the old page is still there, and an error while building that page escapes altogether. When a menu choice brings up no new page, the user should stay exactly where they were, with the menu highlighting that page's entry, if it has one. Page-building errors should be logged like other display errors.

The menu treats every choice as if it ends in a new page, and two kinds of choice do not. Logout runs a Click action that may leave the user signed in, and a target page may fail to build or to be shown. In both cases the page on screen is still the old one, but nothing in the class remembers which page that is, so the code either guesses or does nothing.

Logout guesses. When the user declines, or when the logout call returns false, the method reaches its tail and, if the home flag is set, calls MarkItemAsSelected with typeof(HomePage). That moves the view model's SelectedItem to the home entry, the change comes back through Menu_ItemSelected, and GoToPage replaces Detail with a new navigation page. The summary on GoToPage says it outright: the previous stack is dropped. Saying No to a question should not cost the user a half-filled form.

There is a reason the tail does something at all. If the selection stayed on Logout, the menu would highlight an entry that is not a page, and a second tap on it would probably raise no selection event. So the selection has to move off Logout; the mistake is only that moving it also navigates. What I want is to move the highlight back without opening anything.

For that I need the type of the page on screen. I record it in shownPageType right after Detail is assigned, inside the routine that shows pages, so the startup page, menu choices, the profile page and outside calls to GoToPage all keep it current. Recording it only after the assignment matters: if showing fails, the field still names the page that remains. Remembering the last chosen menu entry instead would miss pages that are opened without going through the menu.

RestoreMenuSelection then looks up the entry whose TargetType equals shownPageType and assigns it. While it does so, isRestoringSelection is true and Menu_ItemSelected returns at once, so no page is created and the menu is not closed by the echo. The flag is cleared in a finally block, because SingleOrDefault throws on duplicate entries and a stuck flag would make the whole menu dead.

An alternative is to have Menu_ItemSelected skip navigation whenever the chosen type matches the one on screen. It needs no flag, but it also changes what a deliberate request for the current section does, such as opening a fresh page after the selection was cleared. I prefer a rule that applies only while the class itself is putting the selection back.

Take a user on AddTaskPage with one page pushed on top, who picks Logout and answers No. Today isOk is false, the tail selects typeof(HomePage), and Detail becomes a new stack holding only a home page. With the new code ConfirmAndLogout returns false, shownPageType is typeof(AddTaskPage), the add-task entry is selected again and Detail is untouched, so both pages are still there. A confirmed logout for which the manager returns false ends the same way.

Now take a target page whose constructor throws. Today Activator.CreateInstance runs in Menu_ItemSelected, before GoToPage enters its try block, so the exception leaves the handler. A failure inside GoToPage is logged, but the selection stays on the page that never appeared. ShowPage takes a function that builds the page and calls it inside the try, so both failures reach the same catch. With the request list on screen and a failing add-task page, the error is logged and the request list stays in place and becomes highlighted again.

Menu choices and the profile page go through ShowPage. GoToPage keeps its signature and simply wraps the page it is given. The consequence for callers is that MarkItemAsSelected no longer lets a page constructor's exception out; the home tiles and the code that runs after login both rely on this class to navigate, and a logged error fits how display failures are already handled. The startup page is still built before GoToPage is called, so a failure there still surfaces, which is right because there is no earlier page to stay on.

The failure path has a timing trap. It runs while the menu is still raising the selection change, and Xamarin.Forms queues a value set on a bindable property that is still in the middle of changing. If I restored immediately, the queued change could arrive after the flag is back to false and open a page. So the catch posts RestoreMenuSelection to the main thread, where it runs once the handler has finished. It also then runs after the profile branch has set SelectedItem to null, so that branch ends with the right highlight too. Logout needs no such step, since it is already past an awaited alert.

Two values need care in the lookup. If no page has ever been shown, shownPageType is null, and comparing against null would match an entry that has only a Click action, very likely Logout itself; the method therefore returns early. If the page on screen is ProfilePage, there is no side menu entry and the lookup gives null, which is what opening the profile does already. The user may also move to another section while the logout call is pending; the highlight then follows the page shown at that moment, where today a failed call would pull them home.

I also want Logout to read as one decision: signed out or still signed in. ConfirmAndLogout answers that, ShowLoginPage clears the cached data and swaps the main page, and the tail only handles the user who stays. The alert, the clearing order and the login page's colours are the same. The home flag keeps its role, so a logout declined without it still leaves the selection alone.

While reworking Menu_ItemSelected I have to deal with its comment about the home fallback. Passing a Type and false to Activator.CreateInstance picks the overload whose second argument is nonPublic, so the public parameterless constructor runs and no argument reaches the page. The comment claims the opposite. I drop the redundant false, which creates the same object, and make the comment say what happens.

Tests should pin down that Detail is the same instance before and after a declined logout, that SelectedItem is the entry for the page on screen, and that Logout can be chosen again afterwards. A second case should use a page whose constructor throws and check Detail and SelectedItem once the main-thread queue has run. What still has to be checked is that the menu page raises ItemSelected synchronously when the view model's SelectedItem changes, because the flag depends on that; with an ordinary bound ListView it should.

@@ -3,8 +3,10 @@
  * navigation page. A menu selection goes to Menu_ItemSelected. It opens the item's target page or
  * runs its Click action, or falls back to the home page, and then closes the menu.
  * MarkItemAsSelected and related methods keep the menu view model's selected item in line with the
- * page on screen. Logout asks for confirmation and calls the user manager. On success it clears
- * cached lists and replaces the main page with a login page.
+ * page on screen. A choice that brings up no new page, such as a declined logout, leaves the
+ * current page alone, and RestoreMenuSelection moves the selected item back to that page's entry.
+ * Logout asks for confirmation and calls the user manager. On success it clears cached lists and
+ * replaces the main page with a login page.
  */
 using Skeleton.Mobile.Framework.Controls.Forms.Pages;
 using Skeleton.Mobile.Framework.Error.Log;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Color = Xamarin.Forms.Color;
 using Xamarin.Forms.Xaml;
@@ -26,6 +29,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RootPage : SkeletonMasterDetailPage
     {
+        // Type of the page at the root of the current Detail. It stays null until a page has been
+        // shown.
+        private Type shownPageType;
+
+        // True only while RestoreMenuSelection moves the selected item, so that Menu_ItemSelected
+        // does not open a page for it.
+        private bool isRestoringSelection;
+
         public RootPage()
         {
             this.InitializeComponent();
@@ -46,8 +57,18 @@
         /// </summary>
         public void GoToPage(Page page)
         {
+            this.ShowPage(() => page);
+        }
+
+        /// <summary>
+        /// Builds the page and shows it as Detail. Building happens in here so that a page that
+        /// fails in its constructor is handled like one that cannot be shown.
+        /// </summary>
+        private void ShowPage(Func<Page> createPage)
+        {
             try
             {
+                Page page = createPage();
                 RootNavigationPage = new SkeletonNavigationPage(page)
                 {
                     BarBackgroundColor = (Color)Application.Current.Resources["PrimaryDarkColor"],
@@ -55,27 +76,37 @@
                 };
 
                 this.Detail = RootNavigationPage;
+                this.shownPageType = page.GetType();
             }
             catch (Exception ex)
             {
                 // On failure the error is logged and the existing Detail stays in place.
                 ErrorLog.Instance.StartAddExceptionRecord(true, ex);
+
+                // The menu may still be in the middle of raising its selection change. The
+                // selection is moved back once that has finished, otherwise the change would be
+                // queued and arrive after isRestoringSelection is reset.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(this.RestoreMenuSelection);
             }
         }
 
         private void Menu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // The selection is only following the page that is already on screen, so there is
+            // nothing to open and the menu is left as it is.
+            if (this.isRestoringSelection)
+                return;
+
             if (e.SelectedItem is MenuItemViewModel item)
             {
-                // Priority is target page first, then Click action, then home page. The fallback
-                // passes false to the home page constructor, so HomePageType needs a constructor
-                // taking that argument.
+                // Priority is target page first, then Click action, then home page. Pages are
+                // built with their parameterless constructor.
                 if (item.TargetType != null)
-                    this.GoToPage((Page)Activator.CreateInstance(item.TargetType));
+                    this.ShowPage(() => (Page)Activator.CreateInstance(item.TargetType));
                 else if (item.Click != null)
                     item.Click();
                 else
-                    this.GoToPage((Page)Activator.CreateInstance(this.HomePageType, false));
+                    this.ShowPage(() => (Page)Activator.CreateInstance(this.HomePageType));
             }
 
             // The menu closes after any selection, even when the selected object is not a
@@ -89,7 +120,7 @@
             // cleared, since only the home-page item list contains a profile entry.
             if (targetType == typeof(ProfilePage))
             {
-                this.GoToPage(new ProfilePage());
+                this.ShowPage(() => new ProfilePage());
 
                 IsPresented = false;
 
@@ -104,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected item back to the entry of the page on screen without opening
+        /// anything. Used after a menu choice that did not bring up a new page.
+        /// </summary>
+        private void RestoreMenuSelection()
+        {
+            // Without a shown page there is nothing to go back to, and a null type would match
+            // the entries that only have a Click action.
+            if (this.shownPageType == null)
+                return;
+
+            MenuViewModel bindingContext = (MenuViewModel)MenuPage.BindingContext;
+            this.isRestoringSelection = true;
+            try
+            {
+                // A page without an entry, such as ProfilePage, clears the selection.
+                bindingContext.SelectedItem = bindingContext.MenuItems.SingleOrDefault(item => item.TargetType == this.shownPageType);
+            }
+            finally
+            {
+                this.isRestoringSelection = false;
+            }
+        }
+
         protected override void OnGoToHomePage()
         {
             this.MarkItemAsSelected(this.HomePageType);
@@ -166,43 +221,55 @@
         }
 
         /// <summary>
-        /// The home flag decides whether the home item is reselected when the user declines or the
-        /// logout call fails.
+        /// The home flag decides whether the menu selection is moved back to the page on screen
+        /// when the user declines or the logout call fails. The page itself is kept either way.
         /// </summary>
         private static async void Logout(bool home)
         {
-            bool isOk = await Application.Current.MainPage.DisplayAlert(null, "Menu_LogoutConfirm".LocalizeResx(), "Yes".LocalizeResx(), "No".LocalizeResx());
-            if (isOk)
-            {
-                UserManager manager = UserManager.Instance;
-                bool isLogoutFromWs;
-                using (new TaskRequestMobile.Tools.ManagerAssistant(null, manager))
-                    isLogoutFromWs = await manager.Logout(new CancellationTokenSource().Token);
-
-                // Cached projects, states, severities and access data are cleared only after the
-                // logout call reports success.
-                if (isLogoutFromWs)
-                {
-                    DataManager.Projects = null;
-                    DataManager.States = null;
-                    DataManager.Severities = null;
-                    AccessManager.Instance = null;
-
-                    Application.Current.MainPage = new SkeletonNavigationPage(new LoginPage())
-                    {
-                        BarBackgroundColor = (Color)Application.Current.Resources["PrimaryDarkColor"],
-                        BarTextColor = Color.White
-                    };
-                    // Returning here skips the reselection below, because MainPage is now the
-                    // login page rather than a RootPage.
-                    return;
-                }
+            if (await ConfirmAndLogout())
+            {
+                ShowLoginPage();
+                // Returning here skips the restoring below, because MainPage is now the login
+                // page rather than a RootPage.
+                return;
             }
 
             // This is reached when the user declines or the logout fails. The cast requires
             // MainPage to still be a RootPage.
             if (home)
-                ((RootPage)Application.Current.MainPage).MarkItemAsSelected(typeof(HomePage));
+                ((RootPage)Application.Current.MainPage).RestoreMenuSelection();
+        }
+
+        /// <summary>
+        /// Returns true only when the user confirms and the logout call reports success.
+        /// </summary>
+        private static async Task<bool> ConfirmAndLogout()
+        {
+            bool isOk = await Application.Current.MainPage.DisplayAlert(null, "Menu_LogoutConfirm".LocalizeResx(), "Yes".LocalizeResx(), "No".LocalizeResx());
+            if (!isOk)
+                return false;
+
+            UserManager manager = UserManager.Instance;
+            using (new TaskRequestMobile.Tools.ManagerAssistant(null, manager))
+                return await manager.Logout(new CancellationTokenSource().Token);
+        }
+
+        /// <summary>
+        /// Clears cached projects, states, severities and access data, then replaces the main
+        /// page. Called only after the logout call reports success.
+        /// </summary>
+        private static void ShowLoginPage()
+        {
+            DataManager.Projects = null;
+            DataManager.States = null;
+            DataManager.Severities = null;
+            AccessManager.Instance = null;
+
+            Application.Current.MainPage = new SkeletonNavigationPage(new LoginPage())
+            {
+                BarBackgroundColor = (Color)Application.Current.Resources["PrimaryDarkColor"],
+                BarTextColor = Color.White
+            };
         }
     }
 }
